The test host can only hand back each search result as one formatted string, such as "铁矿石  –  IronOre    (50 m)  x30". A test that only cares about the distance order, the amount, or the item id must either match the whole string or pick the text apart itself. Either way it breaks as soon as the layout of the result button changes.

The host should also give the search window's results in structured form, best first, with each result's shown name, item id, distance in metres and amount as separate values. Tests can then assert on exactly the part they mean. Existing helpers must keep returning what they return today.

Right now `Results` scans the printed output for lines that start with `  button "` and contain ` m)  x`. It then cuts out the quoted button text by taking the substring from index 10 up to just before the closing quote, which sits one character before ` at (`. What a test gets back is the whole label, for example `铁矿石  –  IronOre    (50 m)  x30`. Callers compare these strings as they stand. That is fine for checking the full listing, but every other question forces either an exact string match or parsing inside the test.

The need comes straight from what the plugin does. Its results are ranked by distance and carry an amount, and tests reasonably want to say "the nearest result is 5 m away" or "the iron ingots add up to 8". With only the flat text, such a check either pins the whole rendering or repeats a substring dance in each test file. Both are fragile.

I want one place that knows the button layout and splits it into parts. I'll add a small nested type inside `Host` that carries the shown name, the id, the distance in metres and the amount. A static `Hits(output)` will return an array of these, built on top of `Results`. That keeps the line filter and the quote stripping in exactly one spot. `Results` itself stays unchanged, because callers compare its strings directly and must keep getting the same values.

I could rewrite `Results` to return the structured form and format it back, but that would change its return type and break every existing assertion. A regular expression would also work, but the file so far uses plain `IndexOf`/`Substring` on fixed markers, so I'll do the same. The markers are visible in the label itself:
- a `  –  ` of five characters separates the name from the id;
- `    (` (four spaces and a parenthesis, five characters) opens the distance;
- ` m)  x` of six characters separates the distance from the amount.

I search for the distance and amount markers with `LastIndexOf`, so a name or id that happens to contain a parenthesis cannot confuse them. I search for the dash with `IndexOf` on the part before the distance, so the name ends at the first separator.

For the number parts I parse with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The distance is read as a `double`. The examples shown are whole numbers like 5, 20 and 50, but a fractional distance must not break parsing on a machine whose culture uses a decimal comma. The amount is an `int`.

If a label has no `  –  ` separator, I put the whole head into the name and leave the id null. That way the test sees plainly that no id was shown, instead of the parser throwing. A label that passes the `Results` filter always has the ` m)  x` marker, so the amount position is safe. A label without `    (` would throw, which is acceptable in a test helper because it means the layout changed and the test should fail loudly.

Worked examples:
- For the label `$item_xyz  –  Xyz    (5 m)  x1`, `Results` still gives that exact string. `Hits` gives the name `$item_xyz`, the id `Xyz`, 5 metres and an amount of 1.
- For `铁矿石  –  IronOre    (50 m)  x30`, the distance substring runs from just after `    (` to just before ` m)`, giving `50`, and everything after ` m)  x` gives `30`.

Nothing else in the file has to change. The constructor, `Run` and `Count` behave as before, and the new type is public but nested, so it does not clash with anything in the example or plugin namespaces. A test of the helper itself should pin down that the ordering of `Hits` matches `Results` one for one. It should also check that a merged chest stack reports the summed amount rather than the first stack's count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,23 @@
     /// patches and static state reset.</summary>
     internal sealed class Host
     {
+        /// <summary>One result of the search window: the item's shown name, its id, how far off it is and how many there are.</summary>
+        public sealed class Hit
+        {
+            public Hit(string name, string id, double metres, int amount)
+            {
+                Name = name;
+                Id = id;
+                Metres = metres;
+                Amount = amount;
+            }
+
+            public string Name { get; }
+            public string Id { get; }
+            public double Metres { get; }
+            public int Amount { get; }
+        }
+
         public const string Chests = @"
 language Chinese
 name $item_ironore 铁矿石
@@ -62,6 +80,22 @@
             .Where(l => l.StartsWith("  button \"") && l.Contains(" m)  x"))
             .Select(l => l.Substring(10, l.IndexOf(" at (") - 11)).ToArray();
 
+        /// <summary>The results listed in the search window, best first, split into their parts.</summary>
+        public static Hit[] Hits(string output) => Results(output).Select(Parse).ToArray();
+
         public static int Count(string output, string text) => output.Split('\n').Count(l => l.Contains(text));
+
+        private static Hit Parse(string text)
+        {
+            var open = text.LastIndexOf("    (", StringComparison.Ordinal);
+            var close = text.LastIndexOf(" m)  x", StringComparison.Ordinal);
+            var head = text.Substring(0, open);
+            var dash = head.IndexOf("  –  ", StringComparison.Ordinal);
+            return new Hit(
+                dash < 0 ? head : head.Substring(0, dash),
+                dash < 0 ? null : head.Substring(dash + 5),
+                double.Parse(text.Substring(open + 5, close - open - 5), CultureInfo.InvariantCulture),
+                int.Parse(text.Substring(close + 6), CultureInfo.InvariantCulture));
+        }
     }
 }
